The guide list marks which guides are downloaded or active on the device, but the marks go stale. Coming back to the page leaves them as they were when the list was first filled, a download started from the page does not update them, and a mark once set is never taken away, even when the local package no longer has that state. Make both marks follow the local packages whenever the list is filled, after a download has been processed and on back navigation, whichever source the guides came from. Do not fetch the list again on going back, and keep its order.

The page fills Guides from three places: the list handed over in the navigation parameters, the cached publisher site for the current organisation, and the server response for its master key. Each of the three carries its own copy of the same work. It opens a container scope, resolves IPackageRepository, awaits GetAllAsync, and runs two Where and ForEach passes that set IsDownloaded and IsActive on guides whose PackageId matches a local record.

Two faults follow from how that is written. The first is that the passes can only raise a flag. They select the guides that have a matching downloaded or active local record and assign true; nothing ever assigns false. If a guide object already carries IsActive true and the device no longer has it active, the object keeps the mark through every later match.

That matters most for the cached source. The ToList call there copies the list but not the guides in it, so the flags are written onto the same PackageModel objects that App.ActiveGuides holds. A flag raised on one visit is still raised on the next, whatever has happened to the local package in between. The server source probably builds new objects for each response, so it would suffer less, but all three sources should answer the same question the same way.

The second fault is timing. The matching runs only inside the branch for navigation modes other than Back. The comment above it says that returning from another page keeps the current list and does not reload it. Keeping the list is sensible, because the guides on offer have hardly changed, but the local state may well have: the user has probably just opened or downloaded something on the page they are returning from. The download command has the same gap. It awaits ProcessGuideUpdateResponse and goes straight on to choosing what to open, without looking at the flags of the guides it has just processed.

Take a listed guide with PackageId 7 and both flags false, and suppose the user downloads it from this page. Under the present lines ProcessGuideUpdateResponse finishes and the guide still says IsDownloaded false, and it still does after a visit to another page and back. Under the new lines the repository is read right after processing; if it now holds a record with PackageId 7 and IsDownloaded true, the guide becomes downloaded there and then, and the same check is made again on going back.

Now take the opposite direction. Guide 7 in the cached site has IsActive true from an earlier visit, and the local record for 7 now has IsActive false because guide 9 has been activated. Today the active pass picks out 9 and sets it, skips 7, and the list shows two active guides. With the new code 7 is assigned false and 9 true, so only 9 is marked.

I want one private method, ShowGuidesAsync, that takes the guides, reads the repository once, writes both flags on every guide, and then assigns Guides. The three sources, the back branch and the download command all go through it. The alternative of adding a fourth and a fifth copy of the two passes is what the present layout invites, but then the rule that a flag can also be cleared would have to be right in five places. The sources keep what is really theirs: where the guides come from, and setting Site and CentreName from the profile.

I also considered dropping the test for Back and running the whole fill again. That would mend the flags, but it would read the parameters again on a return, where the guides key may well be absent, and so could swap a passed list for the organisation's own or call the server for no reason. Reading only the local repository is cheaper and does not need a connection. It also leaves the guides and their order alone.

The method always builds a new list, even when it is handed the current Guides. The property goes through SetProperty, which in Prism stays silent when the value is the same reference, and I cannot assume that PackageModel raises its own change events for the flags. Assigning a copy makes the view draw the rows again. The guides inside the copy are the same instances in the same sequence, so the newest-first order of the passed list survives, as do the orders of the cache and of the server response.

Null needs to keep its present meaning. A cached site without a guide collection gives a null Guides today, through the null-conditional calls, and it still does, because the method passes null straight on and skips the repository. The same path covers going back to a page whose list was never filled: nothing is read and nothing changes. When several local records share a PackageId, one with the flag set is enough, which is how the Any calls already treat it.

Assigning both flags means that a value arriving on the guide itself no longer counts. If a caller passes a guide with IsDownloaded true and the device has no downloaded record for it, the row now shows it as not downloaded. That is the point of the change, since both marks are meant to describe this device, but it is a visible difference. The service probably leaves both flags false; it is worth confirming that nothing relies on it sending IsActive with another meaning.

In the download command the refresh belongs directly after ProcessGuideUpdateResponse and before the branch on the number of packages. Placed there it serves every outcome: several packages, a single one, or a navigation that fails and leaves the user on the list. The packages being downloaded are held in selectedPackages, so replacing Guides cannot disturb the rest of the command. How the view treats its highlighted rows when it receives a new list still has to be checked on a device; the items are the same objects, so I expect the selection to hold.

OnNavigatedTo is async void, so a repository failure on the way back would now surface there just as it already can on a forward visit. I leave that as it is, since hiding it only for Back would make the two cases differ. I do not raise IsBusy for the return either: the list is already on screen, the read is local, and a spinner would flash over a page that is usable.

The page is registered with this view model and the test project already waits for the pair, so tests can work at that level. They should pin down a guide gaining its downloaded mark after processing, a guide losing its active mark when the local record no longer has it, and a return by Back that updates marks without another request to the server. A further case should check that a passed list is still newest first after a return, and that a null list stays null.

@@ -145,8 +145,13 @@
         {
             base.OnNavigatedTo(parameters);
             // Back navigation, for example returning from SelectPackagePage or FindActivePackage,
-            // keeps the current list and does not reload it.
-            if (parameters.GetNavigationMode() != NavigationMode.Back)
+            // keeps the current list and does not fetch it again. Only the downloaded and active
+            // flags are read anew, since they can have changed while another page was open.
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            {
+                await ShowGuidesAsync(Guides);
+            }
+            else
             {
                 IsBusy = true;
                 // The as cast yields null when the key is absent or holds another type, which
@@ -162,20 +167,7 @@
                 // The passed list is used only when site, centre name and guides are all present.
                 if (Site != null && CentreName != null && res != null)
                 {
-                    using var sc = ContainerLocator.Container.CreateScope();
-                    {
-                        var pkgRepository = sc.Resolve<IPackageRepository>();
-                        var localGuides = await pkgRepository.GetAllAsync();
-
-                        // Flags are only ever raised, never cleared: a remote guide with PackageId
-                        // 7 is marked downloaded if a local record with PackageId 7 has
-                        // IsDownloaded true, and stays as it was otherwise.
-                        res.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsDownloaded)).ToList().ForEach(e => e.IsDownloaded = true);
-
-                        res.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsActive)).ToList().ForEach(e => e.IsActive = true);
-
-                        Guides = res;
-                    }
+                    await ShowGuidesAsync(res);
                 }
                 else if (App.UserProfile.CurrentMO == null)
                 {
@@ -211,26 +203,14 @@
                     {
                         // Used when the cache holds a site whose MasterKey matches the profile's
                         // current organisation.
-                        using var sc = ContainerLocator.Container.CreateScope();
-
-                        {
-                            var pkgRepository = sc.Resolve<IPackageRepository>();
-                            // On this path and the server path, the site and centre name come from
-                            // the profile, not from the parameters.
-                            Site = App.UserProfile.CurrentMO;
-                            CentreName = App.UserProfile.CurrentMO.OrganisationName;
-                            var localGuides = await pkgRepository.GetAllAsync();
-
-                            var site = App.ActiveGuides.PublisherSites.FirstOrDefault(s => s.MasterKey == App.UserProfile.CurrentMO.MasterKey);
-
-                            var activeGuides = site?.Guides?.ToList();
-
-                            activeGuides?.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsDownloaded)).ToList().ForEach(e => e.IsDownloaded = true);
-
-                            activeGuides?.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsActive)).ToList().ForEach(e => e.IsActive = true);
-
-                            Guides = activeGuides;
-                        }
+                        // On this path and the server path, the site and centre name come from
+                        // the profile, not from the parameters.
+                        Site = App.UserProfile.CurrentMO;
+                        CentreName = App.UserProfile.CurrentMO.OrganisationName;
+
+                        var site = App.ActiveGuides.PublisherSites.FirstOrDefault(s => s.MasterKey == App.UserProfile.CurrentMO.MasterKey);
+
+                        await ShowGuidesAsync(site?.Guides);
                     }
                     else
                     {
@@ -241,20 +221,10 @@
                         // if guides for the organisation - update the downloaded and active
                         if (response.Guides.Count > 0)
                         {
-                            using var sc = ContainerLocator.Container.CreateScope();
-                            {
-                                var pkgRepository = sc.Resolve<IPackageRepository>();
-                                Site = App.UserProfile.CurrentMO;
-                                CentreName = App.UserProfile.CurrentMO.OrganisationName;
-                                var localGuides = await pkgRepository.GetAllAsync();
-
-                                // Synchronise the downloaded and active guides against local guides
-                                response.Guides.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsDownloaded)).ToList().ForEach(e => e.IsDownloaded = true);
-
-                                response.Guides.Where(g => localGuides.Any(a => a.PackageId == g.PackageId && a.IsActive)).ToList().ForEach(e => e.IsActive = true);
-
-                                Guides = response.Guides.ToList();
-                            }
+                            Site = App.UserProfile.CurrentMO;
+                            CentreName = App.UserProfile.CurrentMO.OrganisationName;
+
+                            await ShowGuidesAsync(response.Guides);
                         }
                         else
                         {
@@ -285,6 +255,38 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Sets IsDownloaded and IsActive on every given guide from the local package repository,
+        /// matched by PackageId, and then shows the guides in the order given. Both flags are
+        /// written either way, so a guide whose local record has lost a state loses the mark too.
+        /// A null argument leaves Guides null.
+        /// </summary>
+        private async Task ShowGuidesAsync(IEnumerable<PackageModel> guides)
+        {
+            // Copied even when the current Guides are passed in, because the view is only told
+            // about the new flags when the list reference changes.
+            var shownGuides = guides?.ToList();
+
+            if (shownGuides != null)
+            {
+                using var sc = ContainerLocator.Container.CreateScope();
+                var pkgRepository = sc.Resolve<IPackageRepository>();
+                var localGuides = await pkgRepository.GetAllAsync();
+
+                foreach (var guide in shownGuides)
+                {
+                    // One local record with the flag set is enough if several share a PackageId.
+                    var localMatches = localGuides.Where(a => a.PackageId == guide.PackageId).ToList();
+
+                    guide.IsDownloaded = localMatches.Any(a => a.IsDownloaded);
+                    guide.IsActive = localMatches.Any(a => a.IsActive);
+                }
+            }
+
+            Guides = shownGuides;
+        }
+
         private async void ExecuteDownloadCommand(string mode)
         {
             IsBusy = true;
@@ -330,6 +332,10 @@
                     // Passes the GuideIds of every selected package, not only the one used for the
                     // update check.
                     await _guideUpdateService.ProcessGuideUpdateResponse(response, false, selectedPackages.Select(s => s.GuideId).ToList());
+
+                    // The local packages may have changed, so the list is marked again here, before
+                    // the steps below that can leave the user on this page.
+                    await ShowGuidesAsync(Guides);
 
                     //Prompt the user to select a package if more than one is available
                     if (selectedPackages.Count > 1)
